The bool and analog capacity error formatters, the bool and analog point tag formatters and the address collision formatter accept only one argument at a time. A caller that already holds every value must still apply them step by step, and a wrapper object is built for each intermediate result just to get one string. We want each of these five to also accept its full set of arguments in a single call, in the same order, returning the same string without those intermediate wrappers. Applying arguments one at a time must keep working exactly as it does today.

The five entry-point formatters are curried wrappers. Each holds an inner function in Inner, and its Invoke takes the first argument, passes it to Inner and puts the partial result into another wrapper object. BoolCapacityErrorFormatter.Invoke returns a new IntIntIntStringClosure, BoolPointTagFormatter.Invoke a new StringIntStringClosure, and AddressCollisionFormatter.Invoke a new StringStringIntStringClosure. The header comment describes the rest of the journey: every applied argument produces the next wrapper, down to a one-argument wrapper that returns the final string.

That shape is right when a caller wants to fix the first argument and supply the others later. It is awkward when all the values are in hand, which is probably the common case for an error message or a tag name. The caller has to write a chain of Invoke calls, and each one except the last hands back an object whose only purpose is to receive the next value. None of these five classes offers a shorter way in, so the need is real, if modest.

I take BoolCapacityErrorFormatter as the first example, with an inner function that joins its arguments with colons. Today Invoke("x") returns an IntIntIntStringClosure, not text, and the caller must go on with 1, 2 and 3 before "x:1:2:3" comes out. With the one-call form, Format("x", 1, 2, 3) gives "x:1:2:3" directly. The inner function receives the same four values in the same order, so the text cannot differ; only the route to it is shorter.

The second example is AddressCollisionFormatter, which takes three strings and then an int. With the same kind of inner function, Invoke("a") today yields a StringStringIntStringClosure and nothing readable. Format("a", "b", "c", 7) yields "a:b:c:7". This one deserves the most attention, because three of its parameters share a type and the compiler cannot notice if two of them are swapped inside the new method. The point tag formatters are safer in that respect, since they go int, string, int, although their two ints could still be confused with each other.

The main design choice is where the new method starts. It could call the formatter's own Invoke and then continue through the wrappers, which would tidy the call site but still build every intermediate object. Starting from Inner is just as short and avoids them, because Inner already has the complete curried type. Invoke itself only forwards its argument to Inner and wraps what comes back, so going straight to Inner skips the wrapping step and loses no behaviour.

I also consider changing the base type of these classes to one of the multi-argument function types in the F# library. That would let F# code pick up the faster path without asking for it, but it alters the inheritance of five classes and how existing applications are dispatched. For a small convenience that is too much movement. A plain additional method leaves the type hierarchy and the existing override alone, and a reader can see at a glance what it does.

A single shared helper that takes any curried function and its arguments is another possibility. It would need one generic version for three arguments and another for four, and callers would have to reach into Inner to use it. Putting the method on each formatter keeps the argument types concrete, so passing a string where BoolPointTagFormatter expects its leading int fails at compile time. The cost is five very similar bodies of one statement each, which suits the way these classes already repeat one another.

Not every object disappears, and the comments should say so. The inner function is itself curried, so it may well create its own partial results between arguments; that depends on how it is built, which still has to be checked where the formatters are constructed. What I can promise is that the wrapper classes defined alongside these formatters are not created on this path. I make no claim about speed, because the gain is mostly in how the call reads.

Edge cases follow from forwarding. A null string is passed along untouched, exactly as Invoke passes it today, and the inner function decides what to do with it. Negative or very large ints are not inspected either. If the inner function throws, the exception comes out of Format without being caught or rephrased. One difference is inherent: the single call cannot be paused halfway, so anyone who wants to reuse a partial application keeps using Invoke.

Existing callers are unaffected. The export provider and the host's bundle factories call renderBundle with a program, a scan period and a project name, and that signature is not involved here. Invoke keeps its signature and its return value in all five classes, so code that applies arguments singly compiles and behaves as before. The emitter's CSV row code has similar curried functions over strings, but it lives apart from these formatters and I leave it as it is.

The header comment has to follow. It presents step-by-step application as the only path to the string, and that would become incomplete. I extend it to name the five kinds of formatter that take everything at once and to state that this path builds none of the wrapper objects. The sentence about the key/value mapper stays, merely reflowed. Each new method also gets a summary giving its argument order, since the parameters have neutral names and I do not want to guess what the individual ints stand for.

A test should give each formatter an inner function that joins its arguments with a separator, then check that Format and the full chain of Invoke calls return the same string. The values must all be distinct, such as "a", "b", "c" and 7, or 4, "Q" and 9, because repeated values would hide a swapped pair. A further case can use an inner function that throws on its last argument and confirm that the same exception surfaces on both routes. Finally, checking that Invoke with one argument still returns a function that can be applied twice guards the partial form.

@@ -4,8 +4,11 @@
  * by rung number first, then by comment, then by ordinal text, and the equality and hash members
  * read the same three fields. Each formatter class holds an inner curried function; applying one
  * argument forwards it to that function and wraps the partial result in the next wrapper class,
- * down to a one-argument wrapper that returns the final string. The key/value mapper turns
- * dictionary entries into tuples through a shared stateless instance.
+ * down to a one-argument wrapper that returns the final string. The five entry-point formatters
+ * (bool and analog capacity errors, bool and analog point tags, address collisions) also take all
+ * of their arguments in one Format call, which applies them straight to the inner function in the
+ * same order and builds none of the wrapper objects. The key/value mapper turns dictionary entries
+ * into tuples through a shared stateless instance.
  */
 using System;
 using System.Collections;
@@ -428,6 +431,19 @@
             FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> result = this.Inner.Invoke(arg);
             return new RockwellL5xAoiEmitter.IntIntIntStringClosure(result);
         }
+
+        /// <summary>
+        /// Applies all four arguments in one call, in the curried order (string, int, int, int),
+        /// and returns the finished string. For example, Format("x", 1, 2, 3) gives the same text
+        /// as Invoke("x") followed by 1, 2 and 3. Use Invoke when only the first argument is known
+        /// so far.
+        /// </summary>
+        public string Format(string arg1, int arg2, int arg3, int arg4)
+        {
+            // Starts from Inner rather than from Invoke, so no wrapper from this file is created.
+            // Inner may still build partial results of its own.
+            return this.Inner.Invoke(arg1).Invoke(arg2).Invoke(arg3).Invoke(arg4);
+        }
     }
 
     /// <summary>
@@ -497,6 +513,18 @@
             FSharpFunc<string, FSharpFunc<int, string>> result = this.Inner.Invoke(arg);
             return new RockwellL5xAoiEmitter.StringIntStringClosure(result);
         }
+
+        /// <summary>
+        /// Applies all three arguments in one call, in the curried order (int, string, int), and
+        /// returns the finished string. The string sits between the two ints, so only the ints can
+        /// be swapped by mistake without a compile error.
+        /// </summary>
+        public string Format(int arg1, string arg2, int arg3)
+        {
+            // Goes straight to Inner, which skips the wrapper that Invoke puts around each partial
+            // result.
+            return this.Inner.Invoke(arg1).Invoke(arg2).Invoke(arg3);
+        }
     }
 
     /// <summary>
@@ -585,6 +613,17 @@
             FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> result = this.Inner.Invoke(arg);
             return new RockwellL5xAoiEmitter.IntIntIntStringAdapter(result);
         }
+
+        /// <summary>
+        /// Applies all four arguments in one call, in the curried order (string, int, int, int),
+        /// and returns the finished string. The result matches applying the same values one at a
+        /// time through Invoke.
+        /// </summary>
+        public string Format(string arg1, int arg2, int arg3, int arg4)
+        {
+            // Goes straight to Inner, so none of the adapter objects is created.
+            return this.Inner.Invoke(arg1).Invoke(arg2).Invoke(arg3).Invoke(arg4);
+        }
     }
 
     /// <summary>
@@ -650,6 +689,17 @@
         {
             FSharpFunc<string, FSharpFunc<int, string>> result = this.Inner.Invoke(arg);
             return new RockwellL5xAoiEmitter.StringIntStringRelay(result);
+        }
+
+        /// <summary>
+        /// Applies all three arguments in one call, in the curried order (int, string, int), and
+        /// returns the finished string. The result matches applying the same values one at a time
+        /// through Invoke.
+        /// </summary>
+        public string Format(int arg1, string arg2, int arg3)
+        {
+            // Goes straight to Inner, so none of the relay objects is created.
+            return this.Inner.Invoke(arg1).Invoke(arg2).Invoke(arg3);
         }
     }
 
@@ -746,6 +796,17 @@
             FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>> result = this.Inner.Invoke(arg);
             return new RockwellL5xAoiEmitter.StringStringIntStringClosure(result);
         }
+
+        /// <summary>
+        /// Applies all four arguments in one call, in the curried order (string, string, string,
+        /// int), and returns the finished string. The three strings share a type, so the compiler
+        /// cannot catch a swapped pair; pass them in the order Invoke would receive them.
+        /// </summary>
+        public string Format(string arg1, string arg2, string arg3, int arg4)
+        {
+            // Goes straight to Inner, so no wrapper is allocated per applied argument here.
+            return this.Inner.Invoke(arg1).Invoke(arg2).Invoke(arg3).Invoke(arg4);
+        }
     }
 
     /// <summary>
